The disk usage test scans only a tidy volume: every record is in use and written whole, every file's data lies outside its record, and parent references carry no sequence number. Real volumes are not like that. They hold small files stored inside their own record, records of deleted files, and records whose sectors were only partly written, and a mistake in any of these would skew folder sizes unnoticed. Please have the tests cover these cases with records closer to real ones, and keep every check that exists today.

The test builds a small MFT by hand, pushes each record through the scanner's own Builder and compares folder totals. The idea is good, but PutRecord can only describe one sort of record. The flags word at offset 22 is 3 for a folder and 1 for a file, so the in-use bit is always set. A file always gets a 72-byte $DATA with the non-resident byte set to 1. The parent is written as the bare record number. Whatever the scanner does with any other input is unchecked.

Those gaps matter because they are everyday states of an NTFS volume. A file of a few hundred bytes normally keeps its data in the record, and a deleted file leaves its record behind with the in-use bit cleared. A record whose sectors were not all written shows a sector tail that disagrees with the update sequence. If the scanner got one of these wrong, the totals would be off by an amount nobody would spot on a large disk, while the current test would still pass.

The alternative is to write raw bytes in each new test. I would rather teach PutRecord the extra states, because it already knows the offsets and the tests then stay readable as statements about a volume. Every call today passes seven arguments, so an optional InUse parameter defaulting to true leaves those calls as they are. The flags become the in-use bit or'ed with the folder bit, which still gives 3 for a folder in use and 1 for a file in use.

For data held in the record I need no further parameter. Such a file occupies no clusters of its own, so an allocated size of 0 says it naturally. The existing files all pass 4096 or 8192 and keep the non-resident form; the folders pass 0 but never reach a $DATA branch. The resident form has its own header: the non-resident byte stays 0, the value length is a 32-bit number at offset 16 and the value offset, 24, sits at offset 20. The comment above the helper has to describe both forms, since it currently promises an in-use record with non-resident data.

Take "d.bin" with size 700 and allocation 0. The present helper gives it a 72-byte non-resident attribute claiming 700 real bytes and 0 allocated, which is not what such a file looks like. With the resident branch the name attribute takes 104 bytes, so $DATA starts at 160 within the record and its length is 24 plus 700 rounded up to 728. The end marker lands at 888 and the used size is 896, comfortably inside 1024. The value also spans the first sector's tail at 510, which is a nice property: the record is realistic in that respect too, and the marks written there earlier are untouched because I write no value bytes.

The parent reference deserves the same realism. In NTFS the low 48 bits are the record number and the top 16 the sequence number of the record referred to. Today a child of record 16 stores plain 16. With sequence number 1 it stores 281474976710672, that is 2 to the 48th plus 16, and a scanner that forgets to mask would lose the child. I also store the same number in each record's own header at offset 16, so that a scanner which compares the two finds them in agreement. This applies to every record, so the existing totals now check the masking as well.

The seven records should be available to several tests, so I put them in a Volume helper that returns a fresh array. That also takes over from the clone in the present test. Parse patches records in place, so each scan has to start from untouched bytes; building the volume again for each scan meets that need, and the comment explaining it moves to the helper.

The three assertions on totals, counts and the 75.0 percentage move together into one helper that takes a scan result. The existing test still runs them first and then compares the 4096-byte sector scan, so nothing is lost. The deleted and torn cases can use exactly the same assertions, because their expected outcome is the undisturbed volume. SavedList.Init goes into the class constructor, which xunit runs before each test; it is thus called more than once in a process, which is probably harmless but worth confirming.

For the in-record case I put the 700-byte file into X:\Data\Sub. The three totals rise from 3150, 3100 and 3000 to 3850, 3800 and 3700, and the file counts of the root and X:\Data go from 3 and 2 to 4 and 3, with folder counts still 3 and 1. I deliberately do not assert the size on disk there: whether a tool reports 0 or something else for such a file is a choice the test should not fix by accident.

For the deleted file I use 700 bytes with 4096 allocated, so an error would show in all three assertions. If the scanner counted it, the root would be 3850 in 4 files, and the share of X:\Data would be 16384 of 20480, or 80.0, where 75.0 is expected.

For the torn record I overwrite one byte at a sector tail with 2, where the update sequence says 1. Both tails need a case, 510 and 1022, since a check of only one would let the other through. I repeat the second with a sector size of 4096, because the existing comment says the sequence guards every 512 bytes there too, and comparing totals of intact records cannot prove that the guard actually rejects anything.

These cases rest on the scanner ignoring unused and mismatched records and reading in-record lengths. I expect it does so, as a scanner of live volumes probably must, but that has to be checked by running them. Should one fail, the fault lies in the scanner and the expectation should stand.

@@ -16,30 +16,41 @@
 	{
 		const int RECORD = 1024;
 		const int SECTOR = 512;
+		const ushort SEQUENCE = 1;
 
-		// One in-use MFT record as Scan reads it from the volume: the header with its update
-		// sequence (0x0101 at 48 and at the end of each sector), a Win32 $FILE_NAME and, for a
-		// file, a non-resident unnamed $DATA with its real and allocated size.
-		static void PutRecord(byte[] mft, int frn, long parent, string strName, bool IsDir, long size, long alloc)
+		// One MFT record as Scan reads it from the volume: the header with its update sequence
+		// (0x0101 at 48 and at the end of each sector), a Win32 $FILE_NAME and, for a file, an
+		// unnamed $DATA: non-resident with its real and allocated size, or kept in the record
+		// itself when alloc is 0. The record and the reference to its parent carry SEQUENCE.
+		static void PutRecord(byte[] mft, int frn, long parent, string strName, bool IsDir, long size, long alloc, bool InUse = true)
 		{
 			int o = frn * RECORD;
 			Encoding.ASCII.GetBytes("FILE").CopyTo(mft, o);
 			BitConverter.GetBytes((ushort)48).CopyTo(mft, o + 4);
 			BitConverter.GetBytes((ushort)3).CopyTo(mft, o + 6);
 			BitConverter.GetBytes((ushort)56).CopyTo(mft, o + 20);
-			BitConverter.GetBytes((ushort)(IsDir ? 3 : 1)).CopyTo(mft, o + 22);
+			BitConverter.GetBytes(SEQUENCE).CopyTo(mft, o + 16);
+			BitConverter.GetBytes((ushort)((InUse ? 1 : 0) | (IsDir ? 2 : 0))).CopyTo(mft, o + 22);
 			mft[o + 48] = mft[o + 49] = mft[o + SECTOR - 2] = mft[o + SECTOR - 1] = mft[o + RECORD - 2] = mft[o + RECORD - 1] = 1;
 			int a = o + 56;
 			int nLen = (24 + 66 + strName.Length * 2 + 7) & ~7;
 			BitConverter.GetBytes(0x30).CopyTo(mft, a);
 			BitConverter.GetBytes(nLen).CopyTo(mft, a + 4);
 			BitConverter.GetBytes((ushort)24).CopyTo(mft, a + 20);
-			BitConverter.GetBytes(parent).CopyTo(mft, a + 24);
+			BitConverter.GetBytes(parent | ((long)SEQUENCE << 48)).CopyTo(mft, a + 24);
 			mft[a + 24 + 64] = (byte)strName.Length;
 			mft[a + 24 + 65] = 1;
 			Encoding.Unicode.GetBytes(strName).CopyTo(mft, a + 24 + 66);
 			a += nLen;
-			if (!IsDir) {
+			if (!IsDir && alloc == 0) {
+				nLen = (24 + (int)size + 7) & ~7;
+				BitConverter.GetBytes(0x80).CopyTo(mft, a);
+				BitConverter.GetBytes(nLen).CopyTo(mft, a + 4);
+				BitConverter.GetBytes((int)size).CopyTo(mft, a + 16);
+				BitConverter.GetBytes((ushort)24).CopyTo(mft, a + 20);
+				a += nLen;
+			}
+			else if (!IsDir) {
 				BitConverter.GetBytes(0x80).CopyTo(mft, a);
 				BitConverter.GetBytes(72).CopyTo(mft, a + 4);
 				mft[a + 8] = 1;
@@ -65,10 +76,14 @@
 			return r;
 		}
 
-		[Fact]
-		public void FolderSizesIncludeWhatIsBelowAndGoToTheSheet()
+		public DiskUsageTests()
 		{
 			SavedList.Init();
+		}
+
+		// Parse patches the records in place, so every scan needs a volume of its own.
+		static byte[] Volume()
+		{
 			byte[] mft = new byte[24 * RECORD];
 			PutRecord(mft, 5, 5, ".", true, 0, 0);
 			PutRecord(mft, 16, 5, "Data", true, 0, 0);
@@ -77,16 +92,55 @@
 			PutRecord(mft, 19, 17, "b.bin", false, 3000, 8192);
 			PutRecord(mft, 20, 5, "c.bin", false, 50, 4096);
 			PutRecord(mft, 21, 5, "Old", true, 0, 0);
-			// Parse patches the records in place, so the second scan gets its own copy.
-			byte[] mftCopy = (byte[])mft.Clone();
-			MftScanner.Result r = Scan(mft);
+			return mft;
+		}
 
+		static void AssertVolumeSizes(MftScanner.Result r)
+		{
 			// X:\ 3150 in 3 files and 3 folders, X:\Data 3100 (12288 of 16384 on disk), X:\Data\Sub 3000.
 			Assert.Equal(new long[] { 3150, 3100, 3000 }, new[] { r.Total[5], r.Total[16], r.Total[17] });
 			Assert.Equal(new long[] { 3, 3, 2, 1 }, new[] { r.Files[5], r.Dirs[5], r.Files[16], r.Dirs[16] });
 			Assert.Equal("75.0", DiskUsageReport.PercentText(r, 16, CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void FileKeptInItsRecordAddsItsSize()
+		{
+			byte[] mft = Volume();
+			PutRecord(mft, 22, 17, "d.bin", false, 700, 0);
+			MftScanner.Result r = Scan(mft);
+			Assert.Equal(new long[] { 3850, 3800, 3700 }, new[] { r.Total[5], r.Total[16], r.Total[17] });
+			Assert.Equal(new long[] { 4, 3, 3, 1 }, new[] { r.Files[5], r.Dirs[5], r.Files[16], r.Dirs[16] });
+		}
+
+		[Fact]
+		public void DeletedFileAddsNothing()
+		{
+			byte[] mft = Volume();
+			PutRecord(mft, 22, 17, "d.bin", false, 700, 4096, InUse: false);
+			AssertVolumeSizes(Scan(mft));
+		}
+
+		// The end of one sector does not match the update sequence: it was not written whole.
+		[Theory]
+		[InlineData(SECTOR - 2, SECTOR)]
+		[InlineData(RECORD - 2, SECTOR)]
+		[InlineData(RECORD - 2, 4096)]
+		public void TornRecordAddsNothing(int nTorn, int nSector)
+		{
+			byte[] mft = Volume();
+			PutRecord(mft, 22, 17, "d.bin", false, 700, 4096);
+			mft[22 * RECORD + nTorn] = 2;
+			AssertVolumeSizes(Scan(mft, nSector));
+		}
+
+		[Fact]
+		public void FolderSizesIncludeWhatIsBelowAndGoToTheSheet()
+		{
+			MftScanner.Result r = Scan(Volume());
+			AssertVolumeSizes(r);
 			// On a disk with 4096-byte sectors the update sequence still guards every 512 bytes.
-			Assert.Equal(r.Total, Scan(mftCopy, 4096).Total);
+			Assert.Equal(r.Total, Scan(Volume(), 4096).Total);
 
 			string strFile = Path.Combine(Path.GetTempPath(), "fad-diskusage-" + Guid.NewGuid().ToString("N") + ".xlsx");
 			try {
